Enemies expose a protected attackReady flag that is meant to tell subclasses whether the enemy is able to shoot, but nothing in the base class ever sets it. The readiness check computes the answer into a local variable of the same name and throws it away. As a result, any enemy type that reads the flag always sees false. The flag should be true whenever at least one enabled weapon can fire. It should drop back once the enemy has fired, and also when the enemy is disabled or goes into stasis.

The base enemy declares `protected bool attackReady` next to `attackInitialized`, and the protected access makes it part of the contract with subclasses. In this class the name appears in only one other place, inside `CheckIfReadyForAttack`. There a local `bool attackReady = false;` shadows the field, is set to true when some weapon is non-null, enabled and `CanAttack`, and decides whether `StartAttackState` runs. The comment above that local even says the method leaves the field unchanged. So the field keeps its default value of false for the whole life of the enemy. This is a real gap in the one piece of state meant to tell enemy types whether the enemy can shoot.

The fix is to compute readiness into the field itself and keep the existing local decision based on it. I don't want to simply delete the `bool` keyword and leave the structure alone. If I did, the whole computation would stay inside the `currentState != States.Attack && currentState != States.Hit` guard, and while an attack or a hit animation plays the field would freeze at whatever value it last had. I restructure the method instead. The field is reset to false and then recomputed from the weapons on every check. After that, the same Attack/Hit guard decides whether a new attack starts, and it now also requires the flag. Whenever the enemy is idle, this gives exactly the same decision as before, so `StartAttackState` fires in the same frames as today.

One side effect is that `CanAttack` is now evaluated while the enemy is in Attack or Hit, where it was skipped before. It is almost certainly a plain read of the weapon's cooldown, but that still needs to be checked in the weapon script. If it has side effects, the readiness scan would have to go back inside the guard.

Readiness also has to be cleared at the points where the base class knows the enemy cannot shoot. `DisableEverything` already resets `attackInitialized` and disables every weapon, so it also clears `attackReady`. That covers `Start`, and it covers stasis through `AddStasis`, which disables the component so `Update` (and therefore `CheckIfReadyForAttack`) no longer runs and cannot clear the flag itself. After `Spawn`, the flag stays false until Spawn's own roll or the per-frame roll arms attacking and the first check runs. That is correct, because the enemy is not allowed to attack before then.

In `Attack`, every enabled weapon that can fire does fire. Afterwards it is very likely that none of them can fire again until their cooldowns run out, so I set the flag to false at the end of `Attack`. Without that, subclasses would see a stale true between the shot and the next `Update`. The next check recomputes the flag from the weapons, so nothing is lost if a weapon happens to be ready again at once. I also add a short doc comment on the field describing when it is true and when it is cleared, and the stale comment about the local shadowing the field goes away.

Take an enemy that has spawned and armed, with one Forward weapon enabled and ready. In state Idle today, the local becomes true, `StartAttackState` runs, and the field stays false. With the change, the field becomes true and `StartAttackState` runs as before. When the animation completes and `Attack` fires, the field goes back to false. Now suppose the same enemy is in state Hit. Today nothing happens and the field reads false. With the change there is still no attack, but the field reads true, because a weapon really can fire.

Nothing outside this class changes. The player-collision fields and the virtual hooks used by the enemy subclasses keep their signatures. The only difference a subclass can notice is that `attackReady` now carries a meaningful value.

A test should cover four things. The flag is false before spawn and before arming. It turns true once an enabled weapon reports `CanAttack`, and also while in the Hit state. It resets to false right after `Attack`. It is false again after `AddStasis` and after the next `RemoveStasis`, up until the next check. A fifth assertion should confirm that `StartAttackState` is still never triggered during Attack or Hit.

@@ -18,6 +18,10 @@
     protected WeaponScript.WeaponTypes weaponType;
 
     private bool attackInitialized;
+    /// <summary>
+    /// True when at least one enabled weapon can fire. It is refreshed by every readiness check,
+    /// and cleared after firing and whenever the enemy is disabled.
+    /// </summary>
     protected bool attackReady;
 
     private Vector3 startPosition;
@@ -153,6 +157,7 @@
 
         this.hasSpawn = false;
         this.attackInitialized = false;
+        this.attackReady = false;
         this.animator.enabled = false;
         this.GetComponent<Collider2D>().enabled = false;
         this.moveScript.enabled = false;
@@ -273,26 +278,24 @@
 
     void CheckIfReadyForAttack()
     {
+        // The protected attackReady flag is refreshed on every check, even while Attack or Hit
+        // blocks a new attack, so subclasses always see the current weapon readiness.
+        this.attackReady = false;
+        foreach (WeaponScript weapon in this.weapons)
+        {
+            if (weapon != null && weapon.enabled && weapon.CanAttack)
+            {
+                this.attackReady = true;
+            }
+        }
+
         // Attack and Hit block a new attack, so one started attack is not retriggered
         // mid-animation.
-        if (this.currentState != States.Attack && this.currentState != States.Hit)
-        {
-            // This local shadows the protected field attackReady, which this method leaves
-            // unchanged.
-            bool attackReady = false;
-            foreach (WeaponScript weapon in this.weapons)
-            {
-                if (weapon != null && weapon.enabled && weapon.CanAttack)
-                {
-                    attackReady = true;
-                }
-            }
-            if (attackReady)
-            {
-                // This only sets the state and animation trigger. Shots are fired later, in Attack
-                // via AttackStateComplete.
-                this.StartAttackState();
-            }
+        if (this.attackReady && this.currentState != States.Attack && this.currentState != States.Hit)
+        {
+            // This only sets the state and animation trigger. Shots are fired later, in Attack
+            // via AttackStateComplete.
+            this.StartAttackState();
         }
     }
 
@@ -319,6 +322,8 @@
                 SoundEffectsHelper.instance.MakeEnemyShotSound(this.transform.position);
             }
         }
+        // Every ready weapon has just fired, so readiness is cleared until the next check.
+        this.attackReady = false;
     }
     
     // Second Attack
